The footer's buttons and its actual state drift apart in three cases. A skip that nobody clicks stays pending after the footer moves on, so a button that already shows spin or stop still triggers a skip. Starting or ending free spins, re-spins or auto spins while the footer waits for a spin leaves the bet controls as they were until the next idle. Leaving the upgrade button's free-spin mode makes it touchable even while the reels are busy. Make clicks and controls always follow the current state. Listeners should hear about controls switched by a mode change.

The footer has no single notion of its state. Each of `ToBusySpin`, `ToIdleStop`, `ToSkip` and `ToBusyStop`, and the end of `ToIdleSpin`, writes `_isSpin`, picks a look for `_spinButton`, switches `_maxBetView` and sets whether the upgrade button is touchable. All of them except `ToSkip` also call `EnableControls`. The same sequence is spelled out five times, and what one copy forgets becomes a wrong button.

The clearest omission is `_isSkip`. `ToSkip` sets it to true, but none of the other four state methods resets it. Only a click that takes the skip, or an explicit `DisableSkip`, clears it. If the player lets the skip pass and the footer moves on, the flag survives into a state where the button no longer offers a skip.

Take `ToSkip` followed by `ToIdleSpin` and one click. Under the present lines `_isSpin` is true and `_isSkip` is also true, and the button shows an enabled spin. `OnSkipClicked` finds `_isSkip` set, turns the button into a disabled skip, sends `SkipEvents.Triggered` and returns true, so the player's spin is lost. With the new lines `ToIdleSpin` leaves `_isSpin` true and `_isSkip` false, `OnSkipClicked` does not take the click, and it sends `SpinPressed`. The same holds for `ToSkip` followed by `ToIdleStop`, where the click now sends `StopPressed`.

The second gap is in the mode setters. `SetReSpinMode` and `SetAutoSpinMode` only store a flag, and `SetFreeSpinMode` additionally updates its panel and the pays box. The value that decides the bet controls, `!_isInFreeSpin && !_isInAutoSpin && !_isInReSpin`, is computed only inside `ToIdleSpin`. If auto spins are on when the footer goes idle, that value is false. A later `SetAutoSpinMode(false)` should make it true, but nothing evaluates it again, so the bet buttons stay disabled beside a working spin button. The opposite order is worse, because `SetFreeSpinMode(true)` during idle leaves the bet controls enabled.

The third gap is `SetUpgradeButtonFreeSpinMode(false)`, which makes the upgrade button touchable without asking what the footer is doing. After `ToBusyStop` the button is untouchable, and this call turns it back on although the footer is still busy. It should restore what the current state permits, and leave it to the next idle to enable the button if the state does not permit it yet.

All three have the same cause, so I want one recorded state and one method that applies it. A private `FooterState` names the five public states, plus `Initial` for the time before any of them and `SkipTaken` for the moment after a skip click. `EnterState` records the state, derives both flags from it, shows the matching button and sets the controls. A flag can then no longer outlive its state, because every entry writes both.

A smaller fix would be to put `_isSkip = false` into the four other methods and an extra condition into the upgrade method. That would cure the first symptom, but the mode setters still need to know whether the footer is idle and what it last enabled. It would also keep five copies that the next state would have to match by hand. I prefer to rewrite the copies once.

I keep `_isSpin` and `_isSkip` as protected fields rather than replacing them with the new state. `Slot4Footer` derives from this class, and another footer overrides `DoClick`, so derived code probably reads these flags. Their names and types stay the same, and `EnterState` only becomes their main writer. `DisableSkip` keeps its present effect of clearing the flag and nothing else, so a caller that already calls it before moving on loses nothing.

The differences between the states must survive. `ToSkip` enables max bet and upgrade but leaves the other controls alone, and the skip click disables max bet, upgrade and the spin button without touching the others. `EnterState` therefore calls `EnableControls` for every state except `Skip` and `SkipTaken`. `ToBusySpin` keeps its early return without a footer. In `OnSkipClicked` the state still changes before `SkipEvents.Triggered` is sent and `OnSkipPressed` is raised, so a handler that moves the footer to another state is not overwritten afterwards.

For the mode setters I add `RefreshIdleControls`. It acts only in `IdleSpin`, and only when the value computed from the three flags differs from the one last applied. With auto spins on, the applied value is false; `SetAutoSpinMode(false)` with the other two flags off gives true, so max bet, upgrade and the controls are enabled at once. If re-spins are still running, the value stays false and nothing is switched or announced. In a busy state the setters still only store their flag, and the next idle reads it.

A refresh goes through `EnableControls`, so listeners learn about it in the usual way. `BaseFooterComponent` subscribes to `ControlsEnabled`, so it gets an additional call when a mode really changes the controls during idle. I accept this on purpose, because a listener that mirrors the controls would otherwise be stale. Comparing with the last applied value keeps repeated calls with the same mode silent. A caller that disabled the controls itself through `EnableControls` can see them enabled when a mode ends, just as a new `ToIdleSpin` would do.

There is one case where enabling must wait. `TakesNoSpin` can report that the game takes no spin while the footer still records idle, for example if a mode flag is cleared before the rest of the ending has run. The refresh then does not enable anything and leaves the applied value as it is, so a later idle or a later refresh can still do it. Disabling needs no such check. A footer that is already disposed has no `SlotFooter`, so the refresh returns there as well.

For the upgrade button, `Initial` counts as permitting it, so `SetUpgradeButtonFreeSpinMode(false)` before any state still makes it touchable as now. During idle the result follows the three mode flags. If the upgrade mode is left while `_isInFreeSpin` is still true, the button stays off, and the following `SetFreeSpinMode(false)` turns it on through the refresh. One thing still has to be checked: a derived footer that replaces a state method without calling the base one would not update the recorded state, so its upgrade button would follow the last state the base class entered.

Tests should pin down what a click sends after an unclicked skip is followed by each of the other four states, and that a clicked skip triggers exactly once. They should toggle each mode during idle and check max bet, upgrade and the single `ControlsEnabled` call, then repeat the same value and expect no call. The same toggles in a busy state must switch nothing. A `TakesNoSpin` that returns true must prevent enabling but not disabling. For the upgrade button, leaving free-spin mode should give touchable before the first state and in a plain idle, and untouchable after `ToBusySpin`, `ToIdleStop` and `ToBusyStop`.

@@ -3,10 +3,12 @@
  * paytable, line and bet buttons so each press sends a message through the event aggregator, and
  * collects them in _controls. SetFooterOptions must come next: it picks the layout and creates
  * _spinButton, whose click and long click feed DoClick and DoLongClick, and every state method
- * reads that view. ToIdleSpin, ToBusySpin, ToIdleStop, ToBusyStop and ToSkip set _isSpin or
- * _isSkip, which decide whether a click sends a spin, stop or skip message, and most of them also
- * switch the bet controls through EnableControls. The free-spin, re-spin and auto-spin flags limit
- * those enables and the pays-both-ways box, a held-idle flag lets TakesNoSpin defer ToIdleSpin
+ * reads that view. ToIdleSpin, ToBusySpin, ToIdleStop, ToBusyStop and ToSkip go through
+ * EnterState, which records one FooterState and derives everything else from it: _isSpin and
+ * _isSkip, which decide whether a click sends a spin, stop or skip message, the look of the spin
+ * button and the bet controls. The free-spin, re-spin and auto-spin flags limit those enables,
+ * also when they change while the footer is idle, and the pays-both-ways box. A held-idle flag
+ * lets TakesNoSpin defer ToIdleSpin
  * until ReleaseIdleSpin, and a cancellation source times the max-bet tooltip.
  */
 using TelmeRia.Shared;
@@ -46,6 +48,47 @@
     public class SpinStopFooter : IFooter, IPostConstructionWithParameter<ISlotFooter>, IDisposableExt, IListener<UpgradeButtonPressed>
     {
         /// <summary>
+        /// What the footer is doing now. Only EnterState changes it.
+        /// </summary>
+        private enum FooterState
+        {
+            /// <summary>
+            /// No state method has run yet.
+            /// </summary>
+            Initial,
+
+            /// <summary>
+            /// Waits for a spin; the bet may be changed unless a special mode is running.
+            /// </summary>
+            IdleSpin,
+
+            /// <summary>
+            /// Shows a disabled spin button.
+            /// </summary>
+            BusySpin,
+
+            /// <summary>
+            /// Waits for a stop.
+            /// </summary>
+            IdleStop,
+
+            /// <summary>
+            /// Shows a disabled stop button.
+            /// </summary>
+            BusyStop,
+
+            /// <summary>
+            /// Offers a skip on the spin button and on the max-lines button.
+            /// </summary>
+            Skip,
+
+            /// <summary>
+            /// The offered skip was clicked; shows a disabled skip button.
+            /// </summary>
+            SkipTaken
+        }
+
+        /// <summary>
         /// Both events start with empty handlers, so Dispose and EnableControls can raise them
         /// without a null check.
         /// </summary>
@@ -77,13 +120,13 @@
         protected bool _isInFreeSpin;
         protected bool _isInReSpin;
         /// <summary>
-        /// True only after ToIdleSpin. DoClick sends SpinPressed while it is true and StopPressed
-        /// otherwise.
+        /// True only in FooterState.IdleSpin. DoClick sends SpinPressed while it is true and
+        /// StopPressed otherwise, unless a skip is pending.
         /// </summary>
         protected bool _isSpin;
         /// <summary>
-        /// Set by ToSkip and cleared by the next spin or max-lines click, which then acts as a
-        /// skip.
+        /// Set by ToSkip. The next spin or max-lines click then acts as a skip and clears it;
+        /// entering any other state or calling DisableSkip clears it without a skip.
         /// </summary>
         protected bool _isSkip;
 
@@ -99,6 +142,15 @@
         /// </summary>
         private bool _isPaysBothWaysEnabled;
         private FooterType _footerType;
+        /// <summary>
+        /// The state entered last. _isSpin and _isSkip are derived from it.
+        /// </summary>
+        private FooterState _footerState;
+        /// <summary>
+        /// Last value applied to max bet and upgrade by a state or a refresh, so that
+        /// RefreshIdleControls acts only when a mode change makes a difference.
+        /// </summary>
+        private bool _betActionsEnabled;
         /// <summary>
         /// Last counter values, cached so that a strategy set later can show them straight away.
         /// </summary>
@@ -306,19 +358,15 @@
         }
 
         /// <summary>
-        /// Clears _isSkip first, so a second click is handled as a normal click. It also disables
-        /// the max-bet view, the upgrade button and the spin button, sends Triggered, then raises
-        /// OnSkipPressed. Returning true tells the caller to stop.
+        /// Enters SkipTaken first, which clears _isSkip, so a second click is handled as a normal
+        /// click, and disables the max-bet view, the upgrade button and the spin button. Then it
+        /// sends Triggered and raises OnSkipPressed. Returning true tells the caller to stop.
         /// </summary>
         private bool OnSkipClicked()
         {
             if (_isSkip)
             {
-                _isSkip = false;
-                _maxBetView.Enable(false);
-                SlotFooter.SetUpgradeButtonTouchable(false);
-
-                _spinButton.ToDisabledSkip();
+                EnterState(FooterState.SkipTaken);
 
                 _eventAggregator.SendMessageAsync<SkipEvents.Triggered>();
                 OnSkipPressed?.Invoke();
@@ -457,12 +505,13 @@
         }
 
         /// <summary>
-        /// Only records the flag, which ToIdleSpin, DoLongClick and SetPaysBothWaysEnable read
-        /// later.
+        /// Records the flag, which ToIdleSpin, DoLongClick and SetPaysBothWaysEnable read later. If
+        /// the footer is idle now, the bet controls follow at once.
         /// </summary>
         public void SetReSpinMode(bool enable)
         {
             _isInReSpin = enable;
+            RefreshIdleControls();
         }
 
         public virtual void SetAdditionalFreeSpinsMode(bool enable)
@@ -478,18 +527,20 @@
         }
 
         /// <summary>
-        /// Takes effect at the next ToIdleSpin, which keeps bet controls disabled while the flag is
-        /// set.
+        /// Bet controls stay disabled while the flag is set. An idle footer applies it at once, any
+        /// other state leaves it to the next ToIdleSpin.
         /// </summary>
         public virtual void SetAutoSpinMode(bool enable)
         {
             _isInAutoSpin = enable;
+            RefreshIdleControls();
         }
 
         /// <summary>
         /// The flag is stored before the null check, so it holds even before PostConstruction or
         /// after Dispose. When enabling, the SetPaysBothWaysEnable call returns early because
-        /// _isInFreeSpin is already true. When disabling, it resets a shown box to "default".
+        /// _isInFreeSpin is already true. When disabling, it resets a shown box to "default". The
+        /// bet controls of an idle footer are refreshed last, so their listeners see the new mode.
         /// </summary>
         public virtual void SetFreeSpinMode(bool enable)
         {
@@ -501,6 +552,7 @@
             _freeSpinsPanelStrategy.EnableFreeSpins(enable);
 
             SetPaysBothWaysEnable(false, false);
+            RefreshIdleControls();
         }
 
         /// <summary>
@@ -550,16 +602,7 @@
                 return;
             }
 
-            _isSpin = true;
-
-            _spinButton.ToEnabledSpin();
-            // For example, with auto spins running the spin button is enabled but enable is false,
-            // so the bet buttons stay disabled.
-            var enable = !_isInFreeSpin && !_isInAutoSpin && !_isInReSpin;
-            _maxBetView.Enable(enable);
-            SlotFooter.SetUpgradeButtonTouchable(enable);
-
-            EnableControls(enable);
+            EnterState(FooterState.IdleSpin);
         }
 
         /// <summary>The game goes where it takes no spin: the spin button is disabled until ReleaseIdleSpin.</summary>
@@ -676,13 +719,7 @@
             if (SlotFooter == null)
                 return;
 
-            _isSpin = false;
-
-            _spinButton.ToDisabledSpin();
-            _maxBetView.Enable(false);
-            SlotFooter.SetUpgradeButtonTouchable(false);
-
-            EnableControls(false);
+            EnterState(FooterState.BusySpin);
         }
 
         /// <summary>
@@ -691,12 +728,7 @@
         /// </summary>
         public virtual void ToIdleStop()
         {
-            _isSpin = false;
-            _spinButton.ToEnabledStop();
-            _maxBetView.Enable(false);
-            SlotFooter.SetUpgradeButtonTouchable(false);
-
-            EnableControls(false);
+            EnterState(FooterState.IdleStop);
         }
 
         /// <summary>
@@ -705,12 +737,7 @@
         /// </summary>
         public virtual void ToSkip()
         {
-            _isSpin = false;
-            _isSkip = true;
-
-            _spinButton.ToEnabledSkip();
-            _maxBetView.Enable(true);
-            SlotFooter.SetUpgradeButtonTouchable(true);
+            EnterState(FooterState.Skip);
         }
 
         /// <summary>
@@ -726,13 +753,115 @@
         /// </summary>
         public virtual void ToBusyStop()
         {
-            _isSpin = false;
-
-            _spinButton.ToDisabledStop();
-            _maxBetView.Enable(false);
-            SlotFooter.SetUpgradeButtonTouchable(false);
-
-            EnableControls(false);
+            EnterState(FooterState.BusyStop);
+        }
+
+        /// <summary>
+        /// The one place where the footer changes state. Both click flags are written on every
+        /// entry, so a skip that nobody clicked does not outlive the skip state.
+        /// </summary>
+        private void EnterState(FooterState state)
+        {
+            var enable = AreBetActionsAllowed(state);
+
+            // Everything is recorded before EnableControls, whose listeners may read the footer or
+            // move it to another state.
+            _footerState = state;
+            _isSpin = state == FooterState.IdleSpin;
+            _isSkip = state == FooterState.Skip;
+            _betActionsEnabled = enable;
+
+            ShowSpinButton(state);
+            EnableMaxBetAndUpgrade(enable);
+
+            // Offering or taking a skip leaves the other controls as they are.
+            if (state != FooterState.Skip && state != FooterState.SkipTaken)
+                EnableControls(enable);
+        }
+
+        /// <summary>
+        /// Gives the spin button the look that belongs to the state. Initial has none, because it
+        /// is never entered.
+        /// </summary>
+        private void ShowSpinButton(FooterState state)
+        {
+            switch (state)
+            {
+                case FooterState.IdleSpin:
+                    _spinButton.ToEnabledSpin();
+                    break;
+
+                case FooterState.BusySpin:
+                    _spinButton.ToDisabledSpin();
+                    break;
+
+                case FooterState.IdleStop:
+                    _spinButton.ToEnabledStop();
+                    break;
+
+                case FooterState.BusyStop:
+                    _spinButton.ToDisabledStop();
+                    break;
+
+                case FooterState.Skip:
+                    _spinButton.ToEnabledSkip();
+                    break;
+
+                case FooterState.SkipTaken:
+                    _spinButton.ToDisabledSkip();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Whether max bet and upgrade may be used in the state. Before the first state nothing
+        /// forbids them.
+        /// </summary>
+        private bool AreBetActionsAllowed(FooterState state)
+        {
+            switch (state)
+            {
+                case FooterState.Initial:
+                case FooterState.Skip:
+                    return true;
+
+                case FooterState.IdleSpin:
+                    // For example, with auto spins running the spin button is enabled but this is
+                    // false, so the bet buttons stay disabled.
+                    return !_isInFreeSpin && !_isInAutoSpin && !_isInReSpin;
+
+                default:
+                    return false;
+            }
+        }
+
+        private void EnableMaxBetAndUpgrade(bool enable)
+        {
+            _maxBetView.Enable(enable);
+            SlotFooter.SetUpgradeButtonTouchable(enable);
+        }
+
+        /// <summary>
+        /// Called when a mode flag changes. Outside idle spin it does nothing, because the next
+        /// ToIdleSpin reads the flags anyway. Listeners of EnableControls are told only when the
+        /// result differs from what was applied last.
+        /// </summary>
+        private void RefreshIdleControls()
+        {
+            if (SlotFooter == null || _footerState != FooterState.IdleSpin)
+                return;
+
+            var enable = AreBetActionsAllowed(_footerState);
+            if (enable == _betActionsEnabled)
+                return;
+
+            // While the game takes no spin, the bet is not opened either.
+            if (enable && TakesNoSpin?.Invoke() == true)
+                return;
+
+            _betActionsEnabled = enable;
+            EnableMaxBetAndUpgrade(enable);
+            EnableControls(enable);
         }
 
         public virtual void SetBet(long bet)
@@ -887,7 +1016,8 @@
 
         /// <summary>
         /// During free spins the tooltip is reset and the upgrade button made untouchable;
-        /// otherwise it is made touchable again.
+        /// otherwise it gets back what the current state allows, so it stays untouchable while the
+        /// footer is busy.
         /// </summary>
         public void SetUpgradeButtonFreeSpinMode(bool isFreeSpin)
         {
@@ -898,7 +1028,7 @@
             }
             else
             {
-                SlotFooter.SetUpgradeButtonTouchable(true);
+                SlotFooter.SetUpgradeButtonTouchable(AreBetActionsAllowed(_footerState));
             }
         }
 
